The P85xx diagnostic can only answer "does channel N exist?" one number at a time. A parser that wants to walk every channel of a device, or reject a request for a channel the device lacks, has to guess an upper bound and probe. It then has to write its own error message. The channel layout per kind already lives in this class. It should be exposed as a channel count and as the ordered list of present channels. There should also be a check that raises the usual parse error, with a clear message, when a channel is absent. Existing answers must stay the same.

Today `P85xxDiag.HasChannel` is a switch over `sensType.Kind`. skP8511, skP8510 and skP8610 answer true only for channel 1. skP8541 answers true for 1 through 4 and skP8631 for 1 through 3. Every other kind falls to `default` and answers false. The method never calls `CheckDeviceIsSupported`, and its comment says so. That is the only question the class can answer about channels, so the real number of channels per kind is hidden inside five separate range comparisons.

The awkwardness shows up as soon as a caller wants more than a yes/no for one number. Suppose a parser wants to read every channel the device has. It has to loop from 1 upward calling `HasChannel` until it gets false, which silently assumes the channels are contiguous from 1. Or it hard-codes a maximum that duplicates the table here. A parser that receives a channel number from data and wants to refuse it has to combine `CheckDeviceIsSupported` with `HasChannel` and invent its own `ParseException` text. None of that belongs in parsers when the knowledge is already in the diagnostic.

The switch is really a table from kind to a count, with every range starting at 1. So I turn the table into a count: a public `ChannelCount` property that returns 1, 4, 1, 1 and 3 for skP8511, skP8541, skP8510, skP8610 and skP8631, and 0 for anything else. `HasChannel` then becomes `chNum >= 1 && chNum <= ChannelCount`. That keeps one source of truth, so the count and the per-channel answer cannot drift apart.

I check that this rewrite preserves every answer. For skP8541 the old code gave `chNum >= 1 && chNum <= 4`, and the new code gives the same with the count 4. For the single-channel kinds the old test was `chNum == 1`. With a count of 1, `chNum >= 1 && chNum <= 1` is exactly `chNum == 1`. For an unknown kind the old code returned false for every number. With a count of 0 the new condition needs `chNum >= 1 && chNum <= 0`, which is never true, so it is still false everywhere. Channel 0 and negative numbers were false before and stay false because of the lower bound.

Two examples make this concrete. Take a skP8541 device. `HasChannel(4)` was true and stays true. `HasChannel(5)` was false and stays false. `ChannelCount` is 4 and the channel list yields 1, 2, 3, 4. Take a single-channel device such as skP8510. `HasChannel(1)` is true and `HasChannel(2)` is false, both before and after. `ChannelCount` is 1 and the list yields only 1. The existing tests that assert `HasChannel(1)` and `HasChannel(4)` on a four-channel device, and true/false for 1 and 2 on a one-channel device, keep passing unchanged.

For walking the channels I add a `Channels` property. It yields 1 up to `ChannelCount` in ascending order, written as an iterator over `IEnumerable<int>`. That needs `System.Collections.Generic`, so the usings gain that import next to `System`. I prefer an iterator over returning an array. It costs nothing, keeps the order obvious, and for a kind with count 0 it is simply empty, with no special case. One subtlety is that the iterator is lazy, so `ChannelCount` is read when enumeration starts. That is harmless here, because `sensType` is set once in the devCode constructor and never reassigned.

For refusing a channel I add `CheckChannelIsSupported(int chNum)`. It follows the pattern `TxHxDiag.HasQuantity` and `HxxxxDiag.HasBinInputs` already use: it calls `CheckDeviceIsSupported` first, so a device outside the P family throws the existing "P85xx device expected" `ParseException` before channels are considered. Then, if `HasChannel(chNum)` is false, it throws a `ParseException` whose message names the channel number, the kind and the channel count. A parser can then report why the data was rejected. Throwing `ParseException`, rather than something like `ArgumentOutOfRangeException`, matches how the rest of the file signals "this device does not fit what the parser handles". Parsers almost certainly catch that type already.

I deliberately do not make `ChannelCount`, `HasChannel` or `Channels` call `CheckDeviceIsSupported`. `HasChannel` has always answered without checking, and its comment promises that. Callers may rely on getting false rather than an exception for foreign devices. Making the count throw while `HasChannel` does not would also be inconsistent. Only the new check method, whose whole purpose is to reject, does the device check.

There is an alternative I reject: tightening `CheckDeviceIsSupported` so that a P-family kind with no channel entry fails. That might look like the natural place to use the new count. But the P85xx parser calls `CheckDeviceIsSupported` on every device today, and such a device currently passes. Changing that would alter which inputs parse, which is not what this task asks for. The family-only check stays as it is. The new channel check covers the gap instead: such a device passes the device check and has a count of 0, so `CheckChannelIsSupported` throws for every channel number, and `Channels` is empty.

Another alternative is to keep the original switch in `HasChannel` and add a second switch for the count. I reject it because two tables describing the same layout would have to be kept in step by hand. Deriving `HasChannel` from the count removes that risk. It relies on the fact, visible in the present ranges, that every kind numbers its channels from 1 without gaps.

Comments need mending. The comment inside `HasChannel` listed the per-kind ranges, and that list now belongs with `ChannelCount`. I move it into a summary there and leave `HasChannel` with a shorter note that still states it does not call `CheckDeviceIsSupported`. The comment in `CheckDeviceIsSupported` says a P-family kind "with no entry in HasChannel" still passes. `HasChannel` no longer has entries, so I reword it to "with no channels". The file header explains what the diagnostics do. I extend it with a sentence saying that the P85xx diagnostic also reports a device's channels and can reject an absent one, so readers of the header learn the class now does more than accept or refuse a device.

Tests should pin down several things. `ChannelCount` must be 4 for a skP8541 code, 3 for skP8631, 1 for the single-channel kinds and 0 for some other P-family kind. `Channels` must yield exactly 1..4 for the four-channel device and be empty for a kind with count 0. `HasChannel(0)` and `HasChannel(5)` must be false on the four-channel device. `CheckChannelIsSupported(4)` must not throw on it, while `CheckChannelIsSupported(5)` must throw `ParseException`. On a non-P device, `CheckChannelIsSupported(1)` must throw `ParseException` from the device check rather than report a missing channel. Everything callers do today, including constructing `P85xxDiag` from `v.Device` and calling `CheckDeviceIsSupported`, keeps its current behaviour and messages.

@@ -3,9 +3,11 @@
  * ParseException from CheckDeviceIsSupported when it is not. Most classes wrap the code in a
  * SensTypeResolver and test its family, kind, relays, inputs or output quantities; the third-party
  * check compares the raw code instead. Parsers build a diagnostic after the device field is
- * verified and call CheckDeviceIsSupported before anything else.
+ * verified and call CheckDeviceIsSupported before anything else. The P85xx diagnostic also
+ * reports how many channels a device has, lists them, and can reject a channel the device lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebSensorParser.Verifiers
 {
@@ -80,35 +82,71 @@
     {
         public P85xxDiag(ushort devCode) : base(devCode) { }
 
+        /// <summary>
+        /// Number of channels of the device kind, numbered from 1: skP8541 has 4 and skP8631 has
+        /// 3; skP8511, skP8510 and skP8610 have 1, and any other kind has 0. Like HasChannel,
+        /// this does not call CheckDeviceIsSupported.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                switch (sensType.Kind)
+                {
+                    case SensKindEnum.skP8511:
+                        return 1;
+                    case SensKindEnum.skP8541:
+                        return 4;
+                    case SensKindEnum.skP8510:
+                        return 1;
+                    case SensKindEnum.skP8610:
+                        return 1;
+                    case SensKindEnum.skP8631:
+                        return 3;
+                default:
+                        return 0;
+                }
+            }
+        }
+
         public bool HasChannel(int chNum)
         {
-            // skP8541 has channels 1..4 and skP8631 has 1..3; skP8511, skP8510 and skP8610 have
-            // only channel 1, and any other kind has none. This method does not call
-            // CheckDeviceIsSupported.
-            switch (sensType.Kind)
-            {
-                case SensKindEnum.skP8511:
-                    return chNum == 1;
-                case SensKindEnum.skP8541:
-                    return chNum >= 1 && chNum <= 4;
-                case SensKindEnum.skP8510:
-                    return chNum == 1;
-                case SensKindEnum.skP8610:
-                    return chNum == 1;
-                case SensKindEnum.skP8631:
-                    return chNum >= 1 && chNum <= 3;
-            default:
-                    return false;
-            }
-        }
-
-
-        public override void CheckDeviceIsSupported()
-        {
-            // Only the family is checked, so a P-family kind with no entry in HasChannel still
-            // passes.
+            // Channels are numbered 1..ChannelCount, so a kind without channels has none. This
+            // method does not call CheckDeviceIsSupported.
+            return chNum >= 1 && chNum <= ChannelCount;
+        }
+
+        /// <summary>
+        /// The channel numbers present on the device in ascending order; empty for a kind without
+        /// channels. This does not call CheckDeviceIsSupported.
+        /// </summary>
+        public IEnumerable<int> Channels
+        {
+            get
+            {
+                int count = ChannelCount;
+                for (int chNum = 1; chNum <= count; chNum++)
+                    yield return chNum;
+            }
+        }
+
+
+        public override void CheckDeviceIsSupported()
+        {
+            // Only the family is checked, so a P-family kind with no channels still passes.
             if (sensType.Family != SensFamilyEnum.sfP)
                 throw new ParseException($"P85xx device expected");
+        }
+
+        public void CheckChannelIsSupported(int chNum)
+        {
+            // The device is checked first, like TxHxDiag.HasQuantity, so an unsupported device
+            // throws its own ParseException before the channel is looked at. A P-family kind
+            // without channels passes that check but fails here for every channel.
+            CheckDeviceIsSupported();
+            if (!HasChannel(chNum))
+                throw new ParseException(
+                    $"P85xx channel {chNum} not present, kind ({sensType.Kind}) has {ChannelCount} channel(s)");
         }
     }
 
